E_GAME_MAP_STATUS packs two facts into one number: which map a state belongs to, and whether that map is ready, playing or ended. Nothing in the enum file separates them, so code that only wants to know "is a round being played" or "is this the special map" has to spell out the matching members itself, and forgetting the special-map one is easy. Offer a ready answer to both questions for any map state, with the exception and idle states, and unknown numbers, counted as neither map and no step. All existing names and numbers must stay as they are.

E_GAME_MAP_STATUS is a flat list in which each of the two maps has its own set of states. E_GAME_MAP_COMM_READY is 0 and E_GAME_MAP_COMM_PLAYING is 1, while the special map has E_GAME_MAP_SP_READY at 3, E_GAME_MAP_SP_PLAYING at 4 and E_GAME_MAP_SP_END at 5. After those come E_GAME_MAP_EXCEPTION at 6 and E_GAME_MAP_IDLE at 7. One value therefore answers two questions at once, and the enum says nothing about how to ask only one of them.

The cost falls on whoever reads a state. Take a value of 4. A comparison with E_GAME_MAP_COMM_PLAYING is false, although a round is running, so a correct test has to name E_GAME_MAP_SP_PLAYING as well. Leaving out the second name still compiles and still works on the common map, which makes it the kind of slip that goes unnoticed until the special map comes up. There is also an E_MAP_TYPE enum with a common, a special and an unavailable member, but nothing ties a state to one of them.

I want the knowledge of which state belongs where to live beside the enums. Extension methods suit this well: C# enums cannot hold methods, and an extension reads naturally on a state value. One method, GetMapType, returns the E_MAP_TYPE for a state. Three more, IsReady, IsPlaying and IsEnd, answer the question about the step regardless of the map. Reusing E_MAP_TYPE avoids a second vocabulary for the same distinction, and its E_MAP_UNAVALIABLE member already fits a state that has no map.

The numbers invite a shortcut. Integer division by 3 gives 0 for the common states, 1 for 3 to 5, and 2 for both 6 and 7, which happens to match E_MAP_TYPE exactly. The remainder does not hold up, though: 6 leaves 0 and 7 leaves 1, so the exception state would count as ready and the idle state as playing. Division also goes wrong on numbers outside the enum, since 9 becomes 3, which E_MAP_TYPE does not define, and -1 becomes 0, the common map. Named members in a switch and in plain comparisons avoid all of this, and a reader can check them at a glance.

With the helpers in place, a state of 4 gives E_MAP_SPECIAL_TYPE from GetMapType and true from IsPlaying, with IsReady and IsEnd both false. A state of 1 gives E_MAP_COMM_TYPE and the same three step answers. A state of 7 gives E_MAP_UNAVALIABLE and false for all three steps, which is right for an idle map: it is not waiting at the start of a round, not running one and not finishing one.

Unknown numbers deserve a thought, because a state that arrives as an integer can be cast to the enum without any check. The default branch sends them to E_MAP_UNAVALIABLE together with the exception and idle states, and the step methods return false for them. I prefer that to throwing, since a query like this is probably asked often during play and an unfamiliar state is better treated as unplayable than as a crash. One case the helpers cannot detect is a state that was never set: it is 0, so it reads as the common map being ready, just as it does now.

The enums themselves do not move. These are integers agreed with a server, and the header comment says it is the numbers that must stay stable, so every member keeps its name and value and I only attach comments. Nothing existing changes behaviour. The additions are one new public type and its four methods, which take effect only where somebody calls them, so code that compares members directly goes on working.

A few comments need to keep pace. The header describes a file of numeric codes only, so it should mention the helpers too. The state enum should warn that a new member has to be placed in them, because otherwise it would silently fall into the default branch. The exception and idle states should be marked as belonging to no map, and E_MAP_UNAVALIABLE should say that it is also the answer for such states, since its name alone suggests only a map that cannot be entered.

A test should run through all eight states and pin down both the map type and the three step answers for each. The most valuable rows are 6 and 7, where the arithmetic shortcut would fail, and 4, where the single comparison with the common member fails. One undefined number, such as 9 or -1, should also be covered. Finally, it is worth asserting that no state satisfies more than one of the three step methods.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for the clown mini game: animal kinds, animal visibility, hit results, map states,
  * map and player tiers, and server result codes. Each member sets its integer value explicitly, so
- * it is the numbers, not the order of the names, that must stay stable.
+ * it is the numbers, not the order of the names, that must stay stable. The helpers in
+ * GameMapStatusExtensions tell which map a map state belongs to and which step it stands for.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         E_CLOWN_RET_ANIMAL_CATCHED_BY_SELF = 9,
     }
 
+    /// <summary>
+    /// A state names both a map and the step that map is in. GameMapStatusExtensions tells the two
+    /// apart, so a new member has to be given its place there as well.
+    /// </summary>
     public enum E_GAME_MAP_STATUS
     {
         E_GAME_MAP_COMM_READY = 0,
@@ -57,6 +62,9 @@
         E_GAME_MAP_SP_READY = 3,
         E_GAME_MAP_SP_PLAYING = 4,
         E_GAME_MAP_SP_END = 5,
+        /// <summary>
+        /// This state and E_GAME_MAP_IDLE belong to neither map and are no step of a round.
+        /// </summary>
         E_GAME_MAP_EXCEPTION = 6,
         E_GAME_MAP_IDLE = 7,
     }
@@ -71,6 +79,9 @@
     {
         E_MAP_COMM_TYPE = 0,
         E_MAP_SPECIAL_TYPE = 1,
+        /// <summary>
+        /// Also the map type of a map state that belongs to neither map.
+        /// </summary>
         E_MAP_UNAVALIABLE = 2,
     }
 
@@ -80,4 +91,45 @@
         E_PLAYER_MIDLLE_TYPE = 1,
         E_PLAYER_HIGH_TYPE = 2,
     }
+
+    public static class GameMapStatusExtensions
+    {
+        /// <summary>
+        /// Returns E_MAP_UNAVALIABLE for the exception and idle states and for undefined numbers.
+        /// </summary>
+        public static E_MAP_TYPE GetMapType(this E_GAME_MAP_STATUS status)
+        {
+            switch (status)
+            {
+                case E_GAME_MAP_STATUS.E_GAME_MAP_COMM_READY:
+                case E_GAME_MAP_STATUS.E_GAME_MAP_COMM_PLAYING:
+                case E_GAME_MAP_STATUS.E_GAME_MAP_COMM_END:
+                    return E_MAP_TYPE.E_MAP_COMM_TYPE;
+                case E_GAME_MAP_STATUS.E_GAME_MAP_SP_READY:
+                case E_GAME_MAP_STATUS.E_GAME_MAP_SP_PLAYING:
+                case E_GAME_MAP_STATUS.E_GAME_MAP_SP_END:
+                    return E_MAP_TYPE.E_MAP_SPECIAL_TYPE;
+                default:
+                    return E_MAP_TYPE.E_MAP_UNAVALIABLE;
+            }
+        }
+
+        public static bool IsReady(this E_GAME_MAP_STATUS status)
+        {
+            return status == E_GAME_MAP_STATUS.E_GAME_MAP_COMM_READY
+                || status == E_GAME_MAP_STATUS.E_GAME_MAP_SP_READY;
+        }
+
+        public static bool IsPlaying(this E_GAME_MAP_STATUS status)
+        {
+            return status == E_GAME_MAP_STATUS.E_GAME_MAP_COMM_PLAYING
+                || status == E_GAME_MAP_STATUS.E_GAME_MAP_SP_PLAYING;
+        }
+
+        public static bool IsEnd(this E_GAME_MAP_STATUS status)
+        {
+            return status == E_GAME_MAP_STATUS.E_GAME_MAP_COMM_END
+                || status == E_GAME_MAP_STATUS.E_GAME_MAP_SP_END;
+        }
+    }
 }
